Online matchmaking and matches cope badly when something goes wrong on the network. If the connection drops during a match, nothing reacts. The match is never ended locally, chat stays registered, listeners are never told the game is over, and closing afterwards does not reset the scene. If the connection drops while searching, the popup keeps its old status text. If creating a room fails, the popup stays on "Creating new Room..." for good. Players should see what happened, get a way to retry or back out, and end up with a cleanly reset match.

The matchmaker reacts to the happy path only. It overrides OnConnectedToMaster, OnJoinedLobby, OnJoinedRoom, OnLeftRoom and OnPhotonRandomJoinFailed, plus the player connect and disconnect callbacks. It does not react when the client itself loses its connection, and it does not react when room creation fails. The only safety net is the refresh-button coroutine that ConnectToServer starts, and that covers only the connection attempts ConnectToServer makes.

Take the match case first. Once StartGame has run, isGameInProgress is true and the popup is hidden. If the connection drops, no override runs, so the local side of ending a match never happens. The MadPanel keeps running, the chat panel stays registered, and onGameEnd is never raised, so the subscribers that hook into it are never told the game ended. PhotonNetwork.room is probably null after the drop. A later LeaveRoom call, whether from GameController, from NetworkCharacter or from the popup's close button, then takes the "no room" branch. That branch returns false, so OnPopupClosePressed never reloads the scene.

The matchmaking case is smaller but similar. JoinLobby shows "Joining Lobby..." or "Finding Games...". If the link drops there, the text stays. The refresh button only appears if the coroutine happens to still be pending. When creation fails, OnPhotonRandomJoinFailed has already shown "Creating new Room..." and called CreateRoom, and the failure has no handler, so the popup is stuck indefinitely.

I want one definition of "the match ended locally" that both leaving and losing the connection use. Today that logic sits inline in LeaveRoom, right after PhotonNetwork.LeaveRoom (true). I will move it into a private EndMatch method with the same steps in the same order: disable the MadPanel, unregister chat messages, leave the chat room, raise onGameEnd, clear isGameInProgress. LeaveRoom keeps its signature and return values, so GameController, NetworkCharacter, OnApplicationPause and OnDestroy see no difference.

One alternative would be to call LeaveRoom from the disconnect handler. That fails for the reason above: with no room it returns false and skips all the cleanup. Another would be to put the cleanup in OnLeftRoom. PUN may or may not call OnLeftRoom on a drop, and OnLeftRoom also runs after every deliberate leave, which already did the cleanup. Raising onGameEnd twice on a normal leave would be worse than what we have now.

For the connection itself I will override OnDisconnectedFromPhoton. First it returns early if matchMakerPopup is already gone; that check is there because the callback can arrive while the scene is shutting down, after OnDestroy has run. If a match is in progress, it calls EndMatch and marks the match as lost. It stops the refresh timer and hides the refresh button, then shows "Connection lost. The match has ended." with only the close button. Offering refresh there would reconnect into a scene that still holds a dead match, so closing is the only sensible action.

If no match is running but the popup is visible, the player was mid-search. Here I set shouldJoinLobby back to true, reset the creation counter and stop the pending timer. Then I show "Connection lost. Tap refresh to try again." with the refresh and close buttons. Refresh calls ConnectToServer. The existing OnConnectedToMaster sees shouldJoinLobby and joins the lobby. OnJoinedLobby sees the visible popup and resumes JoinRandomRoom, so the search picks up where it broke off without new plumbing. If neither condition holds, the handler does nothing, which keeps behaviour unchanged when the player has already backed out.

Closing after a lost match must reset the scene. OnPopupClosePressed currently reloads only when LeaveRoom returns true. I will capture the lost-match flag, clear it, and reload when either LeaveRoom() or the flag is true. LeaveRoom() is still the left operand of ||, so it is always evaluated and its side effects stay exactly as today. The reload also takes care of what StartGame left behind, such as the camera's disabled AudioListener and the spawned player object. I leave OnApplicationPause alone: the task is about the visible close action, and pausing keeps its current rule.

For creation failures I will override OnPhotonCreateRoomFailed. A failure is often a race, since another client may have opened a room in the meantime. So the first response is to go back to JoinRandomRoom, which shows "Finding Games..." again. If that random join fails too, OnPhotonRandomJoinFailed creates once more. To stop this looping forever, OnPhotonRandomJoinFailed increments a createRoomAttempts counter before each CreateRoom, and the failure handler only retries while the count is below a limit of 3. Past the limit it resets the counter and shows "Could not create a game. Please try again." with the close button.

The counter needs clear reset points. JoinLobby resets it because each call is a new request from the main page, and OnJoinedRoom resets it because a successful join ends the request. The disconnect handler resets it too, so a refresh starts fresh. Like the existing callbacks, the failure handler does nothing when the popup is not visible, which respects a player who has closed it.

Two examples with concrete values. Suppose the player is in a running match, with isGameInProgress true and a NetworkCharacter subscribed to onGameEnd, and the connection drops. Today no callback runs, the subscriber hears nothing, and pressing close gets false from LeaveRoom, so the scene is not reloaded. Afterwards, the subscriber's handler runs once, chat is unregistered, isGameInProgress is false, and the popup reads "Connection lost. The match has ended." Pressing close reloads the active scene. Now suppose three creation attempts fail in a row. Today the popup shows "Creating new Room..." forever. Afterwards, failures one and two (count 1 and 2, both below 3) go back to a random search. Failure three (count 3) shows the error and the close button.

There are some edge cases. Chat cleanup may run twice if PUN also calls OnLeftRoom after a drop. The deliberate leave path already calls UnRegisterForMessages and LeaveChatRoom from both LeaveRoom and OnLeftRoom, so repeating them is evidently tolerated. A NetworkCharacter reacting to onGameEnd by calling LeaveRoom hits the no-room branch and just returns false, so there is no recursion. The header comment and the LeaveRoom doc stay accurate, and EndMatch gets its own short summary. The OnPhotonRandomJoinFailed summary stays as written.

Tests can drive these paths the same way the existing suite calls OnPhotonPlayerConnected directly. One test calls OnDisconnectedFromPhoton with isGameInProgress set and asserts that onGameEnd fires exactly once and that a later close reloads the scene. A second calls it while the popup is visible without a match and asserts that shouldJoinLobby is true and the refresh button is shown. A third calls OnPhotonCreateRoomFailed three times after matching random-join failures and asserts the final message and that earlier calls returned to "Finding Games...".

@@ -34,6 +34,11 @@
 
     bool shouldJoinLobby;
 	bool isGameInProgress;
+	// Set when the connection drops in the middle of a match, so closing the popup reloads the scene.
+	bool lostConnectionDuringGame;
+	// Rooms created for the current request; reset by JoinLobby, on every join and on connection loss.
+	int createRoomAttempts;
+	const int maxCreateRoomAttempts = 3;
 	List<NetworkEnemy> enemies = new List<NetworkEnemy> ();
 
 	int myId;
@@ -97,7 +102,11 @@
         if (shouldJoinLobby) {
             shouldJoinLobby = false;
         }
-        if (LeaveRoom())
+        // After a connection loss mid-match there is no room left to leave, but the match scene
+        // still has to be reset.
+        bool wasLostMatch = lostConnectionDuringGame;
+        lostConnectionDuringGame = false;
+        if (LeaveRoom() || wasLostMatch)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -233,6 +242,7 @@
     }
 
     public override void OnJoinedRoom() {
+        createRoomAttempts = 0;
         HideRefreshButton();
         ChatController.SharedController().JoinChatRoom(PhotonNetwork.room.Name);
         CheckForGameStart (true);
@@ -249,9 +259,55 @@
     /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
         if (matchMakerPopup.IsVisible()) {
+            createRoomAttempts++;
             RoomOptions roomOptions = new RoomOptions() { MaxPlayers = maxPlayers, PublishUserId = true };
             PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
             matchMakerPopup.Show("Creating new Room...");
+        }
+    }
+
+    /// <summary>
+    /// A failed creation goes back to a random join, since another client may have opened a room in
+    /// the meantime. After maxCreateRoomAttempts the search stops and the popup offers only closing.
+    /// </summary>
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+        if (!matchMakerPopup.IsVisible()) {
+            return;
+        }
+        if (createRoomAttempts < maxCreateRoomAttempts) {
+            JoinRandomRoom();
+        } else {
+            createRoomAttempts = 0;
+            matchMakerPopup.Show("Could not create a game. Please try again.");
+            matchMakerPopup.ShowLeaveButton(false);
+            matchMakerPopup.ShowCloseButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Losing the connection mid-match ends the match as leaving would, and the popup then only
+    /// offers closing, which reloads the scene. Losing it while matchmaking keeps the request alive,
+    /// so the refresh button reconnects and carries on to the lobby.
+    /// </summary>
+    public override void OnDisconnectedFromPhoton() {
+        if (matchMakerPopup == null) {
+            return;
+        }
+        if (isGameInProgress) {
+            EndMatch();
+            lostConnectionDuringGame = true;
+            HideRefreshButton();
+            matchMakerPopup.Show("Connection lost. The match has ended.");
+            matchMakerPopup.ShowLeaveButton(false);
+            matchMakerPopup.ShowCloseButton(true);
+        } else if (matchMakerPopup.IsVisible()) {
+            shouldJoinLobby = true;
+            createRoomAttempts = 0;
+            StopCoroutine("ShowRefreshButton");
+            matchMakerPopup.Show("Connection lost. Tap refresh to try again.");
+            matchMakerPopup.ShowLeaveButton(false);
+            matchMakerPopup.ShowCloseButton(true);
+            matchMakerPopup.ShowRefreshButton(true);
         }
     }
 
@@ -285,6 +341,7 @@
 	}
 
 	public void JoinLobby() {
+        createRoomAttempts = 0;
         if (PhotonNetwork.connectedAndReady) {
             if (PhotonNetwork.insideLobby) {
                 JoinRandomRoom();
@@ -310,19 +367,27 @@
     public bool LeaveRoom() {
         if (PhotonNetwork.room != null) {
             PhotonNetwork.LeaveRoom (true);
-            if (FindObjectOfType<MadPanel>()) {
-                FindObjectOfType<MadPanel> ().enabled = false;
-            }
-            GameController.SharedController ().uiController.chatPanel.UnRegisterForMessages ();
-            ChatController.SharedController().LeaveChatRoom();
-            if (onGameEnd != null) {
-                onGameEnd();
-            }
-            isGameInProgress = false;
+            EndMatch();
             return true;
         }
         isGameInProgress = false;
         return false;
+    }
+
+    /// <summary>
+    /// Local side of ending a match: disables the MadPanel, drops chat and raises onGameEnd. Shared
+    /// by LeaveRoom and by a lost connection, where there is no room left to leave.
+    /// </summary>
+    void EndMatch() {
+        if (FindObjectOfType<MadPanel>()) {
+            FindObjectOfType<MadPanel> ().enabled = false;
+        }
+        GameController.SharedController ().uiController.chatPanel.UnRegisterForMessages ();
+        ChatController.SharedController().LeaveChatRoom();
+        if (onGameEnd != null) {
+            onGameEnd();
+        }
+        isGameInProgress = false;
     }
 
     public void ShowLogText(string log) {
